A feeder info can be rebuilt from the restorables of an earlier one. The media choice and the comply flag survive that, but a size picked from the selectable sizes and not yet applied is silently lost, and the feeder shows its loaded size again. The user has to notice and pick once more, or the wrong size gets applied.

Carry such a pick over to the new instance. The feeder's own size must still win when no size was picked, when the loaded size has changed to another one meanwhile, when sizes are not editable, or when the pick is no longer selectable. Code that creates restorables with only a media id and comply flag must keep working.

Restorables() is meant to let a later instance start with the same choices, and the header comment says as much. What it hands over is the id of the selected media subset and the comply flag. SelectedSize has no part in it, although it is a choice of the same kind: the header also says that selections made through the public setters stay local until Cleanup(true) writes them back. A picked size that has not been applied therefore lives only in the instance that is about to be replaced.

On the receiving side the gap is just as plain. The constructor calls SetAvailableMediaSizes with the candidate sizes only, and that method fills SelectableSizes and then calls UpdateSelectedSize, which matches by the loaded size's Id. Nothing from the restorables gets near it. So the fix needs both halves: the snapshot has to hold the pick, and the size setup has to read it.

Take a feeder with loaded size Id 1, selectable sizes 1 and 2, and a user who picks size 2. Today the snapshot holds the media id and the flag, and the new instance looks for Id 1, finds it and selects size 1. With the new code the snapshot also holds SelectedSizeId 2 and LoadedSizeId 1. The new instance first selects size 1, then sees that the loaded Id is still 1, finds 2 among the selectable sizes and selects that.

The obvious shortcut is to store the Id of whatever SelectedSize is, as happens for the media id. I don't want that, because most of the time the selected size merely mirrors the loaded one. If the snapshot recorded Id 1 in that situation and the feeder then reported size 3, the new instance would hold on to 1 although nobody chose it. Today it shows 3, and that must remain so. Hence Restorables() records a size only if its Id differs from the loaded Id, and leaves SelectedSizeId null otherwise.

A real pick can go stale too. Say size 2 was picked over loaded size 1, and a different roll with size 3 is loaded before the new instance is built. In a live instance a change of the loaded Id replaces the pick, and a restored instance should not be more stubborn than a live one. That is why the snapshot also carries LoadedSizeId, the Id the pick was made over. In this example 3 differs from 1, the restore step returns early, and the selection made from the loaded size stands.

Editability is the next condition. If the size is read-only or the feeder is not installed, the feeder determines the size, and bringing back a user pick there would display something the user cannot correct. SizesEditable already expresses this, but the constructor computes it after SetAvailableMediaSizes. I swap the two calls so the flag is current when the restore step reads it. UpdateMediaSizeEditableAndVisible probably depends on the feeder alone, which is assigned well before, so the new order should be harmless; a comment says why it matters.

The pick is looked up in SelectableSizes, not in the raw candidates. That collection has already been filtered through the feeder's MediaSizePossible, so a size the feeder no longer accepts cannot come back. When the lookup finds nothing, the selection is left alone and the loaded size stays selected. I store an Id instead of the LantavoMediaSize object because the candidates may well be fresh instances by then, and SelectedSize should be an entry of the current list. It also keeps the carrier immutable, which a reference to a mutable size would quietly undermine.

The custom size with Id -3 needs a thought of its own. If the loaded Id is -3 and the selection has Id -3 as well, the Ids agree, nothing is recorded, and the new instance fills its custom size from the loaded values as it does now. If the user picks list size 2 over a loaded -3, the pair is 2 and -3, and the pick returns as long as the loaded Id is still -3. Measures typed into a custom instance are not carried. The need here is a pick from the list, and differing measures alone would not tell me whether the user or the feeder changed them.

An empty selection is not recorded either. SelectedSize is null when the loaded Id is unknown, and null can also be set from outside, so it cannot be told apart as a deliberate choice. The new instance then falls back to the loaded size, as today.

I run the restore after UpdateSelectedSize and do not feed the preferred Id into it. UpdateSelectedSize is the general rule for following the loaded size and is most likely also used when that size changes later on. A preferred Id inside it would raise the question of how long the preference lasts. As a separate step called only from the size setup, it applies exactly once, and any later change of the loaded Id takes over as usual.

For the carrier class I keep the constructor with two arguments and add one with four. The two-argument form passes null for both size Ids, so code that builds restorables by hand gets the behaviour it has now. Optional parameters would have been shorter, but they change the signature that already compiled assemblies bind to, and there are client projects that use this model. SelectedMediaId and ComplyWithMediaType are untouched, which matters because an existing test reads SelectedMediaId from the snapshot and expects "2".

The visible effect is limited to instances built from a snapshot that contains a pick. There SelectedSize starts out as the pick, so the roll previews, which read the selected size's Id, work with the picked size from the beginning. A derived class such as LantavoFeederInfoMainView benefits as soon as it passes its restorables on to the base constructor; that it does so is probable but worth checking. Taking a snapshot of a restored instance records the pick again, so it also survives repeated rebuilding.

Some comments become wrong and need to move along. The header and the summary of Restorables() list what is captured. The remark on SelectedSize says it is null when the loaded Id matches neither case, which no longer holds if a pick is restored over an unknown loaded Id. The summary of the size setup should mention the restore, and the carrier's summary should say that its size Ids may be null too.

Tests should pin down the pair of instances. With an installed feeder, an editable size, loaded Id 1 and sizes 1 and 2, picking 2 and rebuilding from Restorables() must select 2. The counterparts matter as much: no pick gives a null SelectedSizeId; a loaded Id changed to 3 in between selects 3; a read-only size selects the loaded one; a list without size 2 selects 1. One more case should build the restorables with two arguments and check that the loaded size is selected.

@@ -6,8 +6,9 @@
  * subscribes to change events on the feeder's loaded media and state, so each outside change
  * re-runs only the matching update. Selections made through the public setters stay local until
  * Cleanup(true) writes them back to the loaded media. Cleanup also detaches every handler, which
- * ends the object's live phase. Restorables captures the selection and the comply flag so a later
- * instance can be built with the same choices.
+ * ends the object's live phase. Restorables captures the media selection, the comply flag and a
+ * size that was picked but not applied yet, so a later instance can be built with the same
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,7 @@
         /// <summary>
         /// Holds either an entry of SelectableSizes or, when the loaded size Id is -3, a separate
         /// instance filled from the loaded size. It is null when the loaded Id matches neither
-        /// case.
+        /// case, unless a size picked in an earlier instance has been restored.
         /// </summary>
         public LantavoMediaSize SelectedSize
         {
@@ -288,8 +289,10 @@
             this.UpdateIsMediaChangeable();
             this.SetAvailableMediaInfoSubsets(availableMediaInfoSubsets, selectedMediaId);
 
-            this.SetAvailableMediaSizes(mediaSizes);
+            // The size flags come first, because a picked size is restored only while SizesEditable
+            // is true.
             this.UpdateMediaSizeEditableAndVisible();
+            this.SetAvailableMediaSizes(mediaSizes, restorables);
 
             this.UpdateStateRelatedProperties();
 
@@ -309,13 +312,26 @@
 
         /// <summary>
         /// The snapshot holds the selected subset's media id string, or null when nothing is
-        /// selected, plus the comply flag, ready for a later constructor call.
+        /// selected, plus the comply flag, ready for a later constructor call. A selected size is
+        /// included only when it departs from the loaded size, together with the loaded size's Id.
         /// </summary>
         public LantavoFeederInfoMediaRestorables Restorables()
         {
+            int? loadedSizeId = this.Feeder.LoadedMedia.MediaSize.Id;
+            int? selectedSizeId = null;
+
+            // A selection with the loaded Id only mirrors the feeder. Recording it would pin the
+            // later instance to a size nobody picked.
+            if (this.SelectedSize != null && this.SelectedSize.Id != loadedSizeId)
+            {
+                selectedSizeId = this.SelectedSize.Id;
+            }
+
             return new LantavoFeederInfoMediaRestorables(
                 selectedMediaId: this.SelectedMediaInfoSubset?.Identifier.GetMediaIdAsString(),
-                complyWithMediaType: this.ComplyWithMediaType
+                complyWithMediaType: this.ComplyWithMediaType,
+                selectedSizeId: selectedSizeId,
+                loadedSizeId: loadedSizeId
                 );
         }
 
@@ -452,9 +468,12 @@
         }
 
         /// <summary>
-        /// Sets the available media sizes the feeder supports and updates the selected size.
-        /// </summary>
-        private void SetAvailableMediaSizes(IEnumerable<LantavoMediaSize> availableMediaSizes)
+        /// Sets the available media sizes the feeder supports and updates the selected size, first
+        /// from the loaded size and then from a picked size in the restorables, if there is one.
+        /// </summary>
+        /// <param name="availableMediaSizes">the candidate sizes, may be null</param>
+        /// <param name="restorables">the choices of an earlier instance, may be null</param>
+        private void SetAvailableMediaSizes(IEnumerable<LantavoMediaSize> availableMediaSizes, LantavoFeederInfoMediaRestorables restorables)
         {
             // SelectableSizes is an auto property that raises no PropertyChanged, so listeners
             // bound to the old collection are not told of this replacement.
@@ -467,8 +486,42 @@
             }
 
             this.UpdateSelectedSize();
-        }
-
+            this.RestoreSelectedSize(restorables);
+        }
+
+        /// <summary>
+        /// Selects the size that was picked but not applied in an earlier instance. Without such a
+        /// pick, or when it no longer fits the feeder, the current selection stays.
+        /// </summary>
+        private void RestoreSelectedSize(LantavoFeederInfoMediaRestorables restorables)
+        {
+            if (restorables == null || restorables.SelectedSizeId == null)
+            {
+                return;
+            }
+
+            // A size that is not editable is determined by the feeder, not by the user.
+            if (!this.SizesEditable)
+            {
+                return;
+            }
+
+            // In a live instance a change of the loaded Id replaces the pick, so a pick made over
+            // another loaded size is dropped here as well.
+            if (this.Feeder.LoadedMedia.MediaSize.Id != restorables.LoadedSizeId)
+            {
+                return;
+            }
+
+            // Only the filtered list is searched, so a size the feeder does not accept any more
+            // cannot come back.
+            LantavoMediaSize restoredSize = this.SelectableSizes.FirstOrDefault(x => x.Id == restorables.SelectedSizeId);
+
+            if (restoredSize != null)
+            {
+                this.SelectedSize = restoredSize;
+            }
+        }
 
         private void UpdateSelectedSize()
         {
@@ -663,7 +716,8 @@
     }
 
     /// <summary>
-    /// Immutable carrier between Restorables() and the constructor; SelectedMediaId may be null.
+    /// Immutable carrier between Restorables() and the constructor; SelectedMediaId and both size
+    /// Ids may be null.
     /// </summary>
     public sealed class LantavoFeederInfoMediaRestorables
     {
@@ -671,10 +725,32 @@
 
         public bool ComplyWithMediaType { get; private set; }
 
+        /// <summary>
+        /// Id of a size that was picked but not applied yet, null when the selection followed the
+        /// loaded size.
+        /// </summary>
+        public int? SelectedSizeId { get; private set; }
+
+        /// <summary>
+        /// Id of the loaded size at the time of the snapshot; SelectedSizeId is restored only while
+        /// the feeder still reports this Id.
+        /// </summary>
+        public int? LoadedSizeId { get; private set; }
+
+        /// <summary>
+        /// Carries no size, so the new instance starts with the feeder's loaded size.
+        /// </summary>
         public LantavoFeederInfoMediaRestorables(string selectedMediaId, bool complyWithMediaType)
+            : this(selectedMediaId, complyWithMediaType, null, null)
+        {
+        }
+
+        public LantavoFeederInfoMediaRestorables(string selectedMediaId, bool complyWithMediaType, int? selectedSizeId, int? loadedSizeId)
         {
             this.SelectedMediaId = selectedMediaId;
             this.ComplyWithMediaType = complyWithMediaType;
+            this.SelectedSizeId = selectedSizeId;
+            this.LoadedSizeId = loadedSizeId;
         }
     }
 }
